When a user picks or types a name for a profile item's variable and the reference name rule rejects it, nothing happens. The name is not sent to the server and no reason is given, so the refusal looks like a hang or a lost click.

Rejected names must still never reach the server, but the variable selection should report why the name was refused, in the standard form that WPF bindings understand. The report should go away once an acceptable name, an empty value or the "Select" placeholder is chosen, or when the variable's key changes.

The setter of SelectedVariableName does two checks before it talks to the parent. The value must be neither empty nor the "Select" placeholder, and ReferenceNameValidationRule must accept it. Only then does it call ChangeVariableKeyInServer. If either check fails, the setter ends without doing anything, and its own comment says so: all three cases are ignored.

For an empty value or the placeholder that silence is right, because the user asks for nothing. A rejected name is different. The user asks for something definite, the rule knows the answer is no, and the ValidationResult that carries the explanation is a local variable that is dropped when the setter returns. The information exists at exactly the right moment and is thrown away.

The view model does have an ErrorMessage, but it forwards variableItem.ErrorMessage, just as IsValidSimObject forwards the item's own state. Both describe the variable the item already has. A refused name never reaches the item, so neither of them can say anything about it. Folding the refusal into ErrorMessage is tempting, since a view probably binds to it already, but it would mix two subjects: a perfectly valid variable would carry an error about a name it does not have. I keep those two properties as plain forwards.

Throwing from the setter is another possibility, since WPF can turn exceptions into validation errors. That only works where a binding opts in, and any other code that assigns the property would suddenly have to catch. Attaching the rule to the binding in the view would show the reason too, but it would put the check in a second place and leave the setter as silent as it is now.

INotifyDataErrorInfo fits better. It lives in System.ComponentModel, which the class already needs for PropertyChangedEventArgs, and WPF bindings listen to it by default. A control bound to SelectedVariableName should therefore show the refusal with its normal error template, probably without any change to the view. The only extra import is System.Collections, because GetErrors returns the non-generic IEnumerable.

The state behind it is one string, selectionError, which is null while nothing stands refused. HasErrors is derived from it, so the two cannot disagree. GetErrors returns the message only when it is asked about SelectedVariableName. For any other name, including the null or empty one that stands for the whole object, it returns an empty sequence. The refusal belongs to one property, and reporting it at object level as well could show the same text twice.

For the text I prefer what the rule itself supplies in ErrorContent. That member is typed as object and may be null, so I convert it with a null-conditional ToString and fall back to a sentence naming the refused text. Without the fallback, a rule that gives no content would produce a null message, HasErrors would stay false, and the refusal would be silent again in just the case this work is about.

Take a value the rule rejects, say "bad name", assuming spaces are not allowed. Under the present lines the first condition passes, Validate returns an invalid result, the inner condition is false and the setter ends, leaving nothing for a view to show. Under the new lines the same value also stops before the server call, but selectionError now holds the rule's text, or "\"bad name\" is not a valid variable name." if the rule supplies none. HasErrors becomes true and ErrorsChanged is raised for SelectedVariableName.

Now suppose an accepted name such as "Flow" follows. Today it goes straight to ChangeVariableKeyInServer with the current key and the new value. In the new setter it makes the same call with the same three arguments, and the refusal is withdrawn just before it. I clear at that point and do not rely on the key change to do it, because a user may recover from a bad entry by choosing the name the variable already has. The server then probably has no change to report, and an error cleared only by a key change would stay on screen beside a correct name.

An empty value or "Select" still sends nothing, but it also clears the refusal. Someone who empties the box has abandoned the bad name, and a message about it would refer to text that is gone. A control may also push null into the property when its list is rebuilt; the message then goes too, which is acceptable because the entry has gone with it.

The remaining case is a key that changes for some other reason, for instance through another part of the client. UpdateNamefromVariableItemKey is where the displayed name is rebuilt and where the selection is announced, even if Name did not change. The view then shows the current name again, so a refusal of an earlier entry is out of date. I clear it right after that announcement. The file's opening comment says the name is rebuilt from the variable key, so this should cover every key change. During construction the field is still null, so the call does nothing there.

SetSelectionError compares before it acts, so clearing an error that is not there raises no events, and the common path of choosing valid names stays quiet. When the message does change it raises ErrorsChanged and also announces HasErrors, so a view can bind to that flag directly. I do not announce SelectedVariableName on a refusal, because the selection has not changed and I do not want to push the old name over what the user is typing.

On compatibility, the constructor keeps its signature and VariableItem is untouched. ProfileItemViewModel builds these objects from a variable item and reaches the parent through VariableItem when it deletes one, so it is unaffected. What still has to be checked is whether IxvotoViewModelBase already implements the same interface. If it does, HasErrors, ErrorsChanged and GetErrors would hide the inherited members, and the refusal should go through the base's mechanism instead.

A test should use a fake item whose parent records calls to ChangeVariableKeyInServer. It should pin down that a refused name records no call, sets HasErrors, yields one non-empty message for SelectedVariableName and nothing for Name, and raises ErrorsChanged once. From that state, an accepted name, null, "Select" and a key change should each clear the error, and only the accepted name should record a call. One more case should pick a valid name from a clean state and confirm that ErrorsChanged is not raised at all.

@@ -3,8 +3,10 @@
  * taken from the variable item. The displayed name is kept locally and rebuilt from the item's
  * variable key: the "Select" placeholder stays as is, any other key is shortened to its suffix.
  * Choosing a new name does not set it directly but asks the parent profile item to re-key the
- * variable on the server. The list of choices is refreshed when the simulation reports a change to
- * its variable and parameter names.
+ * variable on the server. A name the reference rule rejects is not sent; the reason is published
+ * as a data error on the selection and stays until another choice is made or the key changes.
+ * The list of choices is refreshed when the simulation reports a change to its variable and
+ * parameter names.
  */
 using Ixvoto.Utilities.NotificationObjects;
 using Ixvoto.Utilities.ViewModel;
@@ -12,6 +14,7 @@
 using SimCentral.Client.Shared.Helpers;
 using SimCentral.Client.ViewModel.Helpers;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -21,12 +24,17 @@
 
 namespace SimCentral.Client.ViewModel.Trends
 {
-    public class ProfileItemVariableViewModel : IxvotoViewModelBase
+    public class ProfileItemVariableViewModel : IxvotoViewModelBase, INotifyDataErrorInfo
     {
         private static readonly Dictionary<string, List<string>> PropertiesMapping;
         private static readonly Dictionary<string, List<MethodInfo>> MethodsMapping;
 
         private readonly IProfileVariableItem variableItem;
+
+        /// <summary>
+        /// Why the last name chosen was refused, or null while no refusal stands.
+        /// </summary>
+        private string selectionError;
 
         static ProfileItemVariableViewModel()
         {
@@ -60,18 +68,28 @@
 
             set
             {
-                // Empty values, the "Select" placeholder and names the reference rule rejects are
-                // all ignored; otherwise the parent re-keys this variable on the server, and Name
-                // follows once the key change is reported.
-                if (!(String.IsNullOrEmpty(value)) && value != "Select")
+                // Empty values and the "Select" placeholder ask for nothing, so they only withdraw
+                // an earlier refusal. A name the reference rule rejects is not sent either, but the
+                // reason is published. Otherwise the parent re-keys this variable on the server,
+                // and Name follows once the key change is reported.
+                if (String.IsNullOrEmpty(value) || value == "Select")
                 {
-                    var validator = new ReferenceNameValidationRule();
-                    ValidationResult validationResult = validator.Validate(value, CultureInfo.CurrentCulture);
-                    if (validationResult.IsValid)
-                    {
-                        variableItem.Parent.ChangeVariableKeyInServer(variableItem.VariableKey,value, nameof(IProfileItem.VariableItem));
-                    }
+                    SetSelectionError(null);
+                    return;
                 }
+
+                var validator = new ReferenceNameValidationRule();
+                ValidationResult validationResult = validator.Validate(value, CultureInfo.CurrentCulture);
+                if (!validationResult.IsValid)
+                {
+                    SetSelectionError(DescribeRejection(value, validationResult));
+                    return;
+                }
+
+                // Cleared here and not left to the key change, which need not follow when the
+                // name chosen is the one the variable already has.
+                SetSelectionError(null);
+                variableItem.Parent.ChangeVariableKeyInServer(variableItem.VariableKey, value, nameof(IProfileItem.VariableItem));
             }
         }
 
@@ -83,6 +101,44 @@
 
         [DependsOn(nameof(IProfileVariableItem.ErrorMessage))]
         public string ErrorMessage => variableItem.ErrorMessage;
+
+        /// <summary>
+        /// True while the last name chosen stands refused. IsValidSimObject and ErrorMessage are
+        /// separate: they describe the variable the item already has.
+        /// </summary>
+        public bool HasErrors => selectionError != null;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Only the selection can be refused; nothing is reported for the object as a whole.
+            if (HasErrors && propertyName == nameof(SelectedVariableName))
+            {
+                return new[] { selectionError };
+            }
+            return Enumerable.Empty<string>();
+        }
+
+        private void SetSelectionError(string message)
+        {
+            if (selectionError != message)
+            {
+                selectionError = message;
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(SelectedVariableName)));
+                OnPropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        /// <summary>
+        /// Uses the rule's own text, or a general sentence when the rule gives none, so that a
+        /// refusal always has a message.
+        /// </summary>
+        private static string DescribeRejection(string rejectedName, ValidationResult validationResult)
+        {
+            string reason = validationResult.ErrorContent?.ToString();
+            return String.IsNullOrEmpty(reason) ? $"\"{rejectedName}\" is not a valid variable name." : reason;
+        }
 
         public ProfileItemVariableViewModel(IProfileVariableItem variableItem)
         {
@@ -127,6 +183,8 @@
             // SelectedVariableName reads Name, yet the Name setter announces only Name, so the
             // selection is announced here, even when Name did not change.
             OnPropertyChanged(nameof(SelectedVariableName));
+            // The selection now shows the item's own key again, so an earlier refusal is out of date.
+            SetSelectionError(null);
         }        
         private void VariableItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
